In the Ip and Person start-work tutorials, a user can leave to install the client app and come back to the same screen. The step offering the app still treats it as missing, because installation is checked only when the steps are first built. Returning should bring that step up to date. Steps should be rebuilt, losing any expansion, only when the installed state really changed.

Activated calls LoadItems every time, but LoadItems skips a list that already has steps, and _isAppInstalled is measured only inside that skipped part. The first activation therefore fixes the answer for as long as the list stays filled. This screen sends people out to install the app, so the value is most likely to go stale exactly when they come back. The tap metric in OpenClientApplication reads the same field, so it reports the old state too.

I want Activated to compare the current install state with the stored one and empty the list only when they differ. LoadItems then does what it already does for an empty list: it measures again and builds the steps. Clearing on every activation would be shorter, but it would throw away the existing step objects each time, along with anything the user had expanded. Writing a new label straight into the existing step is also possible, but I would have to check whether that entity notifies its view, and the stored flag would need separate upkeep. I also prefer to empty the existing collection rather than replace it. It is an ObservableCollection, so a view bound to that instance is told about both the clearing and the refill, and Items needs no extra change notification.

Take a Person tutorial first opened without the app: _isAppInstalled is false and the list is filled. The user installs the app and returns. Today the list is not empty, so nothing is measured and the field stays false. With the change, the check compares true with false, the list is cleared, and LoadItems stores true and rebuilds the steps for an installed app. If the user returns without installing, the check compares false with false and the same step objects remain. Removing the app between visits works the same way in the other direction.

The check has to stay quiet in a few cases. On first activation the list is empty, so it returns false before asking about the app, and LoadItems takes the only measurement. A null collection also returns false and is left to LoadItems. Only Ip and Person are compared, because the other types probably have no step whose wording depends on the app, and rebuilding them would cost expansion state for nothing. When a rebuild does happen, expanded steps go back to their initial state, which I accept because it follows a real change. The comments that describe a single fill and a single measurement have to be corrected as well.

The Droid tabs view constructs this view model directly and a fragment is typed on it; no public signature changes, so both keep compiling. A test should activate twice with the install state flipped in between, and expect the same collection instance, refreshed steps and no duplicates. A second test should keep the state the same and expect identical step objects. A third should flip the state under an Organization tutorial and expect its steps to be left alone.

@@ -3,8 +3,9 @@
  * handles the actions those steps offer: opening the client app, the signature-centres screen,
  * support, and creating or registering an IP. The caller sets StartWorkTutorialType,
  * StartWorkTutorialTabType, HasOrganisation, Ogrnip and Inn before activation. Activated then
- * fills the shared _items collection once through LoadItems, which picks one Load* method by type
- * and tab and measures whether the app is installed. IP registration goes through the profile
+ * fills the shared _items collection through LoadItems, which picks one Load* method by type
+ * and tab and measures whether the app is installed; a later activation refills it only when that
+ * state has changed under an Ip or Person tutorial. IP registration goes through the profile
  * content provider as an existence check followed by a registration call, and ends in a dialog, an
  * error display or a success message on the messenger.
  */
@@ -47,8 +48,9 @@
         private readonly IMvxMessenger _messanger;
         private ObservableCollection<TutorialItemEntity> _items;
         /// <summary>
-        /// Set only inside LoadItems when the collection is empty, so it stays false until the
-        /// first load and is not re-measured on later activations unless the list is cleared first.
+        /// Chooses the label of the app step in the Ip and Person tutorials. Set only inside
+        /// LoadItems when the collection is empty, so it stays false until the first load; Activated
+        /// clears the list of those two types when this value no longer matches the device.
         /// </summary>
         private bool _isAppInstalled;
 
@@ -120,13 +122,41 @@
         }
 
         /// <summary>
-        /// Because LoadItems skips a non-empty list, activating again keeps the existing steps
-        /// instead of rebuilding them.
+        /// Because LoadItems skips a non-empty list, activating again keeps the existing steps,
+        /// unless the app was installed or removed in the meantime and a step depends on that.
         /// </summary>
         public override async void Activated()
         {
             base.Activated();
+
+            if (IsAppStepOutdated())
+            {
+                // Emptied in place, so a view bound to this instance also sees the refill.
+                _items.Clear();
+            }
+
             await LoadItems();
+        }
+
+        /// <summary>
+        /// True only for already built Ip and Person steps whose install state differs from the one
+        /// measured by LoadItems; the other types have no step that depends on the app.
+        /// </summary>
+        private bool IsAppStepOutdated()
+        {
+            if (_items == null || _items.Count == 0)
+            {
+                return false;
+            }
+
+            switch (StartWorkTutorialType)
+            {
+                case StartWorkTutorialType.Ip:
+                case StartWorkTutorialType.Person:
+                    return this.IsAppInstalled() != _isAppInstalled;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
